Several rules in the SP order-entry view are written out more than once. The reconciliation of the market checkbox with the price, the type list and cbMtl exists as two full copies. The simple-mode switch is coded separately for the keyboard and the menu, and the AON and FAK checkbox lookups are repeated inside a nested conditional that is hard to read. A fix to one copy can easily miss the other. Each rule should be stated once and be easy to follow, with the view behaving exactly as it does today for users and callers.

The clearest problem is the market-order rule. cbMktOrder_CheckedChanged and checkMktOrder hold the same statements: if cbMktOrder is ticked and the current order is a limit order, clear txtPrice and, when txtType is not empty, jump it to Market; if cbMktOrder is unticked and cbMtl is enabled and unticked, tick cbMtl. The comment in checkMktOrder even says that it applies the same rule as the handler. Only the comments and a blank line differ, so nothing justifies two bodies.

That duplication matters because of the delicate part in the middle. Both copies detach txtType_Validated, call jumpToIndex and attach the handler again. If someone changes that sequence in the handler and forgets checkMktOrder, a click and a condition reset start to disagree, and keeping those two in agreement is the stated reason checkMktOrder exists. So I let the handler call checkMktOrder and keep the one body there, along with the fuller comments that today sit only in the handler.

I considered the opposite direction, with the reset path calling the event handler. That would mean passing a made-up sender and event arguments to something named after a checkbox change. checkMktOrder takes no arguments and its name already describes the check, so it is the natural owner. Its comment has to change, because it describes itself as a parallel to the handler; the new one says that it serves both the checkbox change and the condition reset.

Take a limit order with a price of 12.5, a non-empty type and cbMktOrder just ticked. The present handler sets the price text to empty and moves the type list to Market with validation detached. Under the new lines the handler calls checkMktOrder, which does the same things in the same order. If the type box is empty, only the price is cleared, both before and after. If cbMktOrder is unticked while cbMtl is enabled and unticked, cbMtl becomes ticked either way; if cbMtl is disabled, nothing happens either way.

Simple mode is a smaller case of the same thing. The Ctrl+Shift+F1 branch in SPFormKeyDown tests simpleMode and calls setSimpleMode with false or true, while menuSimpleMode_Click negates simpleMode and passes the result. Both pass true as the second argument. I move the negating form into a small private toggleSimpleMode and call it from both. With simpleMode true, the key branch calls setSimpleMode(false, true) today, and the shared method computes false and makes the identical call; with it false, both give setSimpleMode(true, true). Having the key branch call the menu handler would work as well, but it brings back the made-up event arguments I want to avoid.

The third repetition is in reading the condition checkboxes. ViewSPOrderInput_SaveBefore spells out the AON lookup once and the FAK lookup twice inside a ternary nested in both arms of another ternary, and cbHelp_ActionPerformed spells out the AON lookup again to choose a help topic. I add two private read-only properties, aonChecked and fakChecked, holding exactly those lookups. I prefer them to one helper taking a condition code, because that helper would need a declared parameter type and the calls themselves do not state one.

With the lookups named, the screen type can be chosen by a plain if on AON with a short FAK choice in each branch. AON unticked and FAK ticked gives SP_F6 under the nested expression and SP_F6 under the new form. AON ticked and FAK unticked gives SP_ALTF6_NEW in both. The remaining pairs still give SP_ALTF6 for both ticked and SP_F6_500 for neither, so the existing comment about the four types stays true and I leave it alone.

This value also ends up in saved settings, since the line after the choice writes EnqScreenType as a string under ENQ_SCREEN_TYPE. That write and the m_order_condition_loaded guard must stay as they are, so that no stored value changes meaning. The properties should read the boxes afresh on each call and not keep a copy, because a remembered value could go stale between a tick and a save.

Outside callers should notice nothing. The condition view's setOrderInputScreen takes a ViewSPOrderInput, so the type and its reachable members have to keep their shape; everything I add is private, and every method I touch keeps its signature. I leave the wider key handling alone too: only the body of the F1 branch changes, not the key tests around it.

A test, where the form can be driven, should pin the market rule through both entry points with the same starting state: ticked with a limit order and a filled type, ticked with an empty type, and unticked with cbMtl enabled and then disabled. It should also check the four AON and FAK combinations against the stored screen type, the help topic with AON on and off, and that the shortcut and the menu item each flip simple mode from either starting state.

@@ -231,10 +231,7 @@
 			// side to buy, and Alt+L, which is checked without looking at Ctrl or Shift, handles
 			// the lock.
 			if(e.KeyCode == Keys.F1 && e.Control && e.Shift) {
-				if(this.simpleMode)
-					this.setSimpleMode(false, true);
-				else
-					this.setSimpleMode(true, true);
+				this.toggleSimpleMode();
 			} else if(e.KeyCode == Keys.F2 && e.Control && e.Shift) {
 				this.resetBS();
 			} else if(e.KeyCode == Keys.L && e.Alt) {
@@ -257,15 +254,29 @@
 			Tracer.debug(this.GetType().FullName + "@" + this.GetHashCode() + ":\n" + a_msg, a_param);
 		}
 
+		/// <summary>
+		/// Current state of the AON checkbox, read from the condition view on every call.
+		/// </summary>
+		private bool aonChecked {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this.viewCondition.getCheckBox(ObmenoList.Code.Condition.AON).Checked; }
+		}
+		/// <summary>
+		/// Current state of the FAK checkbox, read from the condition view on every call.
+		/// </summary>
+		private bool fakChecked {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this.viewCondition.getCheckBox(ObmenoList.Code.Condition.FAK).Checked; }
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void ViewSPOrderInput_SaveBefore(object sender, CancelEventArgs e) {
 			// Without loaded conditions the stored screen type is left unchanged.
 			if(m_order_condition_loaded) {
 				// AON and FAK map to four types: both ticked gives SP_ALTF6, AON only gives
 				// SP_ALTF6_NEW, FAK only gives SP_F6, and neither gives SP_F6_500; SP_ALTF6_500 is
 				// never produced here.
-				m_setting.EnqScreenType = (this.viewCondition.getCheckBox(ObmenoList.Code.Condition.AON).Checked) ?
-					(this.viewCondition.getCheckBox(ObmenoList.Code.Condition.FAK).Checked ? obmeno.ui.ViewOrderInput.SP_ALTF6 : obmeno.ui.ViewOrderInput.SP_ALTF6_NEW)
-					: (this.viewCondition.getCheckBox(ObmenoList.Code.Condition.FAK).Checked ? obmeno.ui.ViewOrderInput.SP_F6 : obmeno.ui.ViewOrderInput.SP_F6_500);
+				if(this.aonChecked)
+					m_setting.EnqScreenType = this.fakChecked ? obmeno.ui.ViewOrderInput.SP_ALTF6 : obmeno.ui.ViewOrderInput.SP_ALTF6_NEW;
+				else
+					m_setting.EnqScreenType = this.fakChecked ? obmeno.ui.ViewOrderInput.SP_F6 : obmeno.ui.ViewOrderInput.SP_F6_500;
 				// The chosen type is written as a string to the settings node, while m_setting
 				// keeps the value that setFocusAfterAutoFill switches on.
 				this.SettingRootNode[obmeno.ConfigNode.OrderInput.Setting.ENQ_SCREEN_TYPE] = m_setting.EnqScreenType.ToString();
@@ -319,7 +330,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void cbHelp_ActionPerformed(object sender, System.EventArgs e) {
 			// The help topic follows the AON checkbox: the AON text when it is ticked, the
 			// validity text otherwise.
-			if(this.viewCondition.getCheckBox(ObmenoList.Code.Condition.AON).Checked)
+			if(this.aonChecked)
 				this.cbc_help.HelpID = MessagesEN.TTAON;
 			else
 				this.cbc_help.HelpID = MessagesEN.TTVALIDITY;
@@ -340,6 +351,13 @@
 		} // end of method setClientAcc
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuSimpleMode_Click(object sender, System.EventArgs e) {
+			this.toggleSimpleMode();
+		}
+		/// <summary>
+		/// Switches simple mode and resizes the form; shared by the menu item and the
+		/// Ctrl+Shift+F1 shortcut.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void toggleSimpleMode() {
 			bool simple = !this.simpleMode;
 			this.setSimpleMode(simple, true);        
 		}
@@ -352,8 +370,16 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void cbMktOrder_CheckedChanged(object sender, System.EventArgs e) {
-			// Ticking market on a limit order clears the price and moves the type list to Market;
-			// unticking market ticks cbMtl if it is enabled and unticked.
+			this.checkMktOrder();
+		}
+		/// <summary>
+		/// The one place for the market-order rule. It runs when cbMktOrder changes and also from
+		/// resetCondition, so the two boxes agree after a condition reset and not only after a
+		/// click.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void checkMktOrder() {
+			// Market ticked on a limit order clears the price and moves the type list to Market;
+			// market unticked ticks cbMtl if it is enabled and unticked.
 			if(cbMktOrder.Checked) {
 				if(this.currOrderIsLmt) {
 					txtPrice.Text = "";
@@ -371,23 +397,6 @@
 				this.cbMtl.Checked = true;
 			}
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void checkMktOrder() {
-			// Applies the same rule as cbMktOrder_CheckedChanged, called from resetCondition so
-			// the two boxes agree after a condition reset and not only after a click.
-			if(cbMktOrder.Checked) {
-				if(this.currOrderIsLmt) {
-					txtPrice.Text = "";
-					if(!string.IsNullOrEmpty(txtType.Text)) {
-						txtType.Validated -= new System.EventHandler(this.txtType_Validated);
-						txtType.jumpToIndex(ObmenoWorker.getEnumUtil(ObmenoList.Code.Condition.OrderTypeMain).toIndex(ObmenoList.Code.Condition.Market));
-						txtType.Validated += new System.EventHandler(this.txtType_Validated);
-					}
-
-				}
-			} else if(this.cbMtl.Enabled && !this.cbMtl.Checked) {
-				this.cbMtl.Checked = true;
-			}
-		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public string retrieveCurrentBSFlag()
 		{
 			return BSFlag;
